On the player's action bar, every click on the cash refresh button immediately asks for the balance again. Nothing shows that the click was taken, so an impatient player keeps tapping and each tap sends another request. After a click, the button should play the usual click sound and then refuse further clicks for a short while, two seconds by default. It should become usable again by itself, even if game time is slowed or paused. Designers should be able to adjust the wait in the inspector, and zero should mean no wait at all.

The cash refresh button is wired directly to RefreshBalanceReq on the UIGame6Root instance. The listener is the request method itself, so there is no step in between where the bar could react to the click. Every click becomes one call, with no sound and no pause. The full-house handler, by contrast, plays the SevenPoker_CLICK effect first, so a player who taps refresh gets less feedback than from other buttons on the same bar. That makes repeated tapping the natural response, especially if the new balance takes a moment to arrive.

The bar therefore needs its own handler for this button. HandleCashRefreshEvent plays the same click effect as the full-house button, locks the button, notes the time and forwards to RefreshBalanceReq. The first click still goes through at once, because delaying it would make the button feel worse. Only the clicks that follow within the wait are dropped, and they are dropped rather than queued, since a second request so soon after the first has little to add.

For the release I follow what Update already does for the bet reveal. WillShowBetTime holds a real-time stamp, with -1 meaning nothing is pending, and Update compares it with Time.realtimeSinceStartup. CashRefreshClickTime works the same way. A coroutine with WaitForSeconds is the obvious alternative, but it runs on scaled time, so a paused game would keep the button locked. It also stops when its object is deactivated, which could leave the button disabled for good. A stamp has neither problem: if the bar is hidden during the wait, the first Update after it returns sees that the time has passed and unlocks the button.

To block clicks I use the Button's interactable flag. A disabled Button does not raise onClick, so the handler needs no check of its own, and the disabled look comes from whatever transition the button is set up with. Setting an image's alpha by hand would assume an Image on that very object, which I would have to check in the prefab first. If the button's transition turns out to be set to none, the lock still works but only the sound tells the player so.

Take clicks at 10.0, 10.3, 10.6 and 12.5 seconds of real time. Today they produce four balance requests. With the default of 2 seconds, the click at 10.0 sends a request and locks the button, the ones at 10.3 and 10.6 do nothing, and the first frame at or after 12.0 unlocks it. The click at 12.5 then sends the second request, making two in total. With the wait set to 0, all four clicks send a request as they do now, each with the click sound.

Zero and negative values deserve care. The handler skips the lock entirely when mCashRefreshLockTime is not positive, so the button does not flicker off for a frame. If someone lowers the value in the inspector while a lock is running, Update reads the current value on each frame and releases the button early, which is what one would expect while tuning. Existing prefabs have no stored value for the new field, so they pick up the default of 2.

One small shift comes with the handler: UIGame6Root.GetInstance() is now looked up at each click instead of once when the listeners are attached. That matches the full-house handler, and for a singleton that lives as long as its bar it is probably the same object. The comment about binding to the instance at Start would no longer be true, so it goes. The lock concerns clicks on this button only; any code that calls RefreshBalanceReq directly is not held back.

A play-mode test should pin down that two quick clicks give one request, that the button is interactable again after the wait with Time.timeScale at 0, and that a wait of 0 lets every click through without ever disabling the button. It is also worth deactivating the bar during the wait and confirming that the button recovers once the bar is active again.

@@ -63,6 +63,16 @@
         /// Real-time timestamp of a pending bet/fold reveal; -1 means nothing is pending.
         /// </summary>
         private float WillShowBetTime = -1f;
+        /// <summary>
+        /// Seconds of real time the cash refresh button stays locked after a click; 0 or less
+        /// turns the lock off.
+        /// </summary>
+        [SerializeField] private float mCashRefreshLockTime = 2f;
+        /// <summary>
+        /// Real-time timestamp of the click that locked the cash refresh button; -1 means it is
+        /// not locked.
+        /// </summary>
+        private float CashRefreshClickTime = -1f;
 
         private delegate void OnCompleteDo();
 
@@ -130,6 +140,15 @@
 
         private void Update()
         {
+            // Unlocks the cash refresh button once mCashRefreshLockTime seconds of unscaled real
+            // time have passed since the click that locked it.
+            if (-1f != CashRefreshClickTime &&
+                Time.realtimeSinceStartup >= CashRefreshClickTime + mCashRefreshLockTime)
+            {
+                CashRefreshClickTime = -1f;
+                mCashRefreshButton.interactable = true;
+            }
+
             // Fires one second of unscaled real time after ShowBetButton or
             // ShowBetFoldButtonAfterSendCard, so Time.timeScale does not delay it. Example:
             // scheduled at 10.0 s, it runs on the first frame at or after 11.0 s. While IsShowBet
@@ -319,6 +338,25 @@
             }
 
             mCoinOutButton.gameObject.SetActive(show);
+        }
+
+        /// <summary>
+        /// 点击刷新余额
+        /// </summary>
+        private void HandleCashRefreshEvent()
+        {
+            SoundManager.GetInstance().PlayEffect(LocManager.GetInstance()
+                .GetSevenPokerClipString(SevenPokerSound.SevenPoker_CLICK));
+
+            // A button that is not interactable raises no onClick, so further clicks are dropped
+            // until Update unlocks it.
+            if (mCashRefreshLockTime > 0f)
+            {
+                mCashRefreshButton.interactable = false;
+                CashRefreshClickTime = Time.realtimeSinceStartup;
+            }
+
+            UIGame6Root.GetInstance().RefreshBalanceReq();
         }
 
         private void HandleFullHouseOpenEvent()
@@ -442,9 +480,7 @@
             mCrditAsCoinButton.onClick.AddListener(HandleConvertEvent);
             mCoinOutButton.onClick.AddListener(HandleCoinOutEvent);
             mLogoAsBetButton.onClick.AddListener(HandleBetEvent);
-            // UIGame6Root.GetInstance() is evaluated once here, so the listener is bound to the
-            // instance present at Start.
-            mCashRefreshButton.onClick.AddListener(UIGame6Root.GetInstance().RefreshBalanceReq);
+            mCashRefreshButton.onClick.AddListener(HandleCashRefreshEvent);
         }
 
         /// <summary>
